Opening an employee leave record follows the same sequence whichever way the form is started, yet that sequence is written out in full in each of the three constructors that open a record. The organization filter handling is likewise repeated in both list-form constructors, and both data loading overloads repeat how the business object is attached. A change to the opening order must therefore be made several times, and one missed copy leaves the entry points behaving differently. Each step should be defined once and shared, with existing constructors, call order, filter thresholds and results unchanged.

The form has three constructors that open a leave record: one for a given employee and organization, one for a list form, and one for a list form that also supplies a DataSet. All three run InitializeComponent, LoadLayout, LayoutItems, BinControls and SetControls in that order, then test FlagNew to choose between NewRecord and DataObject.LoadDataByID(IdValue). That is nine lines, repeated three times, and nothing but matching text keeps them in step.

The two list constructors share a second copy. Both compare _pr_org_filter.Length with a constant, call Dm_HR_Organization.GetChildOrganization_HR, store the result in filterValue, and wrap it between the same two StringTable entries to set mOrganizationFilter. The only difference is which constant supplies the threshold: 593100 in one and 593104 in the other. In two blocks that otherwise match, that difference is easy to overlook, and easy to flatten by accident.

The need is practical rather than a fault showing up today. The order matters: the filter goes onto the business object before the controls are bound, and the employee and organization go on after binding but before the record is created or loaded. Anyone who adds a step between binding and opening has to find three places and put it in the same position in each. Missing one gives a form that behaves differently depending on where it was opened from, which is awkward to trace.

The obvious C# answer is constructor chaining, but it doesn't fit. The employee constructor calls the base with ftsmain, SaveandClose and condition, while the DataSet constructor calls it with ds as well. A constructor that chains to a sibling through this can't also choose its own base call, so the DataSet variant would lose the base overload it depends on. Private methods called from the constructor bodies leave each base call exactly where it is.

I also considered one large method taking everything: flag, id, parent, filter, threshold, employee and organization. I don't want it. The employee constructor has to write Employee_id and Pr_org_name in the middle of the sequence, and it sets employeeLookup.txtID.Enabled after the record is opened. A single method would need optional arguments and branches to cover that, hiding the differences that ought to stay readable. Smaller steps let each constructor show its own order.

So I settle on three steps for the constructors. SetLeaveOrganizationFilter expands the filter, BuildLeaveForm creates and binds the controls, and OpenLeaveRecord starts or loads the record. The assignments to FlagNew, IdValue and FrmParent stay in the constructors, since they are short and the parent really does differ: the employee constructor takes it from BaseFormHolder.Form, the list ones from frm. The names mention the leave form on purpose, to make a clash with an inherited member unlikely.

The threshold becomes a parameter of SetLeaveOrganizationFilter, and each list constructor passes the value from its own constant. Folding both onto one key would be shorter, but nothing here says the two settings always agree, and merging them could alter which filters get expanded. Passing the value keeps both settings in force and puts the one real difference in plain sight at the call.

Take an example where the threshold is 4. A filter of "HN01" has length 4, which is not greater than 4, so today filterValue and mOrganizationFilter are left alone; the shared method makes the same strict comparison and also leaves them alone. A filter of "HN011" has length 5, so today the child list is fetched and wrapped between entries 762154 and 32813. The shared method does the same with the same two keys, whichever list constructor calls it.

For the opening step, take isnew true with any id: today NewRecord runs and the id is not used to load anything, and OpenLeaveRecord does the same. With isnew false and an id of 17, today DataObject.LoadDataByID receives 17 through IdValue, and it still does. NewRecord remains a virtual call on the instance, so a derived form that overrides it is reached as before.

A null filter is the edge case I look at most closely. Today reading Length on null throws before InitializeComponent is called. In the shared method Length is still read first, and the method is still called ahead of BuildLeaveForm, so the same exception type comes out at the same stage. The one shift is that the threshold constant is looked up just before Length is read instead of just after, which should make no difference for a plain lookup. I keep the non-null requirement in the comment rather than softening it.

The employee constructor also opens by setting prOrgValue, filterValue, employeeCode and detailText to string.Empty. All four fields already have string.Empty initializers, and in C# those run before the base constructor. Two of them are then overwritten from the arguments a few lines further down. The resets only matter if something reached from the base constructor writes filterValue or detailText; the two LoadData overloads don't, and it is worth a quick check that nothing else in the class does. I drop the resets so that the body starts with what it actually decides.

The LoadData overloads have a smaller version of the same problem. Each assigns DataObject and then casts it back into mHr_Employee_Leave_About, and the two references must always name one instance, because the constructors write through the typed one and load through the other. UseLeaveObject takes the typed object and sets both, DataObject first as now. The cast goes away because the argument already has the right type. The arguments to the business object, including the 591364 flag and the 143370 table name, stay in the overloads.

Several comments describe the present arrangement and would become false. The header says each constructor walks the whole order itself, the field comment says the typed reference is assigned only in the LoadData overloads, and NewRecord's summary says the constructors call it. The DataSet constructor also claims the base call is its only difference, which already leaves out the separate threshold. I bring all of them into line, and give the employee constructor a summary that tells it apart from the other two.

Constructor signatures and the public field keep their names and types, so callers have nothing to adapt. A test should pin the order more than the outcome: for each entry point, open once as new and once with an id, and check that exactly one of NewRecord or LoadDataByID happens, after binding. It should also confirm that Employee_id and Pr_org_name are set before that point, that a filter exactly at the threshold leaves mOrganizationFilter alone while one character more sets it, and that DataObject and mHr_Employee_Leave_About are the same instance after either LoadData.

@@ -1,11 +1,12 @@
 /*
  * Edits one employee leave record in a detail form bound to an Hr_Employee_Leave_About business
- * object. Each of the three constructors follows the same order: set the new/edit flag, record id
- * and parent form, call InitializeComponent, apply the layout, bind and configure the controls,
- * then either start a new record or load the existing one by id, and finally call LoadLotStatus.
- * The LoadData overloads create the business object, either with a flag or from a supplied
- * DataSet, and keep a typed reference to it in mHr_Employee_Leave_About. LoadLayout switches
- * individual controls and toolbar buttons on or off from integer constants.
+ * object. The three constructors that open a record set the new/edit flag, record id and parent
+ * form themselves and then run the shared opening steps: SetLeaveOrganizationFilter (list forms
+ * only) resolves the organization filter, BuildLeaveForm creates, lays out and binds the controls,
+ * and OpenLeaveRecord starts a new record or loads the existing one by id. LoadLotStatus is called
+ * last. The LoadData overloads create the business object, either with a flag or from a supplied
+ * DataSet, and UseLeaveObject keeps a typed reference to it in mHr_Employee_Leave_About.
+ * LoadLayout switches individual controls and toolbar buttons on or off from integer constants.
  */
 using Resources;
 using DevExpress.XtraGrid;
@@ -21,9 +22,10 @@
     public partial class FrmHr_Employee_Leave_About_EditDetail : GARRERIA.Base.Forms.FrmDataEditDetail
     {
         /// <summary>
-        /// Typed view of DataObject, assigned only in the LoadData overloads. The constructors
-        /// write employee, organization and filter values through it, so it must be non-null before
-        /// they do.
+        /// Typed view of DataObject. UseLeaveObject assigns the two together and is called only by
+        /// the LoadData overloads. The employee constructor and SetLeaveOrganizationFilter write
+        /// employee, organization and filter values through it, so it must be non-null before they
+        /// do.
         /// </summary>
         public GARRERIA.HRMBusiness.HR.Hr_Employee_Leave_About mHr_Employee_Leave_About;
         #region  declare
@@ -86,8 +88,9 @@
         /// </summary>
         private string prOrgValue = string.Empty;
         /// <summary>
-        /// Child-organization list resolved from the list form's organization filter. It stays
-        /// empty when the filter is not longer than the threshold constant.
+        /// Child-organization list that SetLeaveOrganizationFilter resolves from the list form's
+        /// organization filter. It stays empty when the filter is not longer than the threshold
+        /// passed by the constructor, and when the form is opened for a single employee.
         /// </summary>
         private string filterValue = string.Empty;
         /// <summary>
@@ -96,8 +99,9 @@
         /// </summary>
         private string employeeCode = string.Empty;
         private string detailText = string.Empty;
-        /// <summary>
-        /// Khởi tạo Form
+
+        /// <summary>
+        /// Khởi tạo Form cho một nhân viên, không qua bộ lọc tổ chức của form danh sách
         /// </summary>
         /// <param name="isnew">true - new; false - edit</param>
         /// <param name="SaveandClose">true - tự tắt form khi save</param>
@@ -105,10 +109,6 @@
             object id, string condition, string _employee_id, string _pr_org)
             : base(ftsmain, SaveandClose, condition)
         {
-            prOrgValue = string.Empty;
-            filterValue = string.Empty;
-            employeeCode = string.Empty;
-            detailText = string.Empty;
             FlagNew = isnew;
             IdValue = id;
             // Unlike the list-form constructors, this one takes its parent from BaseFormHolder
@@ -116,20 +116,12 @@
             FrmParent = BaseFormHolder.Form;
             prOrgValue = _pr_org;
             employeeCode = _employee_id;
-            InitializeComponent();
-            LoadLayout();
-            LayoutItems();
-            BinControls();
-            SetControls();
+            BuildLeaveForm();
             // Employee and organization are pushed onto the business object after binding and
-            // before NewRecord or LoadDataByID runs.
+            // before the record is created or loaded.
             mHr_Employee_Leave_About.Employee_id = _employee_id;
             mHr_Employee_Leave_About.Pr_org_name = _pr_org;
-            // When FlagNew is false the existing record is loaded by IdValue.
-            if (FlagNew)
-                NewRecord();
-            else
-                DataObject.LoadDataByID(IdValue);
+            OpenLeaveRecord();
             // Only this constructor changes whether the lookup's ID box can be edited. The setting
             // comes from a constant, and a nonzero value enables it.
             employeeLookup.txtID.Enabled = IntConstants.Get(593096) != 0;
@@ -152,26 +144,10 @@
             FlagNew = isnew;
             FrmParent = frm;
             IdValue = id;
-            // _pr_org_filter must not be null, since its Length is read. Only a filter longer than
-            // the constant threshold is expanded; shorter or empty filters leave
-            // mOrganizationFilter untouched.
-            if (_pr_org_filter.Length > IntConstants.Get(593100))
-            {
-                filterValue = Dm_HR_Organization.GetChildOrganization_HR(ftsmain, _pr_org_filter);
-                // The child list is wrapped between two table strings to form the filter the
-                // business object uses. This runs before InitializeComponent, so it depends on
-                // mHr_Employee_Leave_About already existing.
-                mHr_Employee_Leave_About.mOrganizationFilter = StringTable.Get(762154) + filterValue + StringTable.Get(32813);
-            }
-            InitializeComponent();
-            LoadLayout();
-            LayoutItems();
-            BinControls();
-            SetControls();
-            if (FlagNew)
-                NewRecord();
-            else
-                DataObject.LoadDataByID(IdValue);
+            // The filter goes onto the business object before the controls are built and bound.
+            SetLeaveOrganizationFilter(ftsmain, _pr_org_filter, IntConstants.Get(593100));
+            BuildLeaveForm();
+            OpenLeaveRecord();
             // LoadLotStatus runs last in every constructor, after the record has been created or
             // loaded.
             LoadLotStatus();
@@ -187,25 +163,15 @@
         public FrmHr_Employee_Leave_About_EditDetail(GARRERIA.Base.Systems.GARRERIAMain ftsmain, GARRERIA.Base.Forms.FrmDataList frm, DataSet ds, bool isnew, bool SaveandClose, object id, string condition, string _pr_org_filter)
             : base(ftsmain, ds, SaveandClose, condition)
         {
-            // Same sequence as the previous constructor. The only difference is that the base
-            // receives the DataSet, which pairs with the LoadData(DataSet) overload.
+            // Same steps as the previous constructor, with two differences: the base receives the
+            // DataSet, which pairs with the LoadData(DataSet) overload, and the filter threshold
+            // comes from its own constant.
             FlagNew = isnew;
             FrmParent = frm;
             IdValue = id;
-            if (_pr_org_filter.Length > IntConstants.Get(593104))
-            {
-                filterValue = Dm_HR_Organization.GetChildOrganization_HR(ftsmain, _pr_org_filter);
-                mHr_Employee_Leave_About.mOrganizationFilter = StringTable.Get(762154) + filterValue + StringTable.Get(32813);
-            }
-            InitializeComponent();
-            LoadLayout();
-            LayoutItems();
-            BinControls();
-            SetControls();
-            if (FlagNew)
-                NewRecord();
-            else
-                DataObject.LoadDataByID(IdValue);
+            SetLeaveOrganizationFilter(ftsmain, _pr_org_filter, IntConstants.Get(593104));
+            BuildLeaveForm();
+            OpenLeaveRecord();
             LoadLotStatus();
         }
 
@@ -235,7 +201,7 @@
         }
 
         /// <summary>
-        /// Delegates wholly to the base. The constructors call it when FlagNew is true.
+        /// Delegates wholly to the base. OpenLeaveRecord calls it when FlagNew is true.
         /// </summary>
         public override void NewRecord()
         {
@@ -245,16 +211,13 @@
         public override void LoadData()
         {
             // The business object's second argument is a boolean taken from a constant.
-            // mHr_Employee_Leave_About then refers to the same instance as DataObject.
-            DataObject = new Hr_Employee_Leave_About(GARRERIAMain, IntConstants.Get(591364) != 0);
-            mHr_Employee_Leave_About = (Hr_Employee_Leave_About)DataObject;
+            UseLeaveObject(new Hr_Employee_Leave_About(GARRERIAMain, IntConstants.Get(591364) != 0));
         }
 
         public override void LoadData(DataSet ds)
         {
             // Built from the supplied DataSet, with a table name taken from StringTable.
-            DataObject = new Hr_Employee_Leave_About(GARRERIAMain, ds, StringTable.Get(143370));
-            mHr_Employee_Leave_About = (Hr_Employee_Leave_About)DataObject;
+            UseLeaveObject(new Hr_Employee_Leave_About(GARRERIAMain, ds, StringTable.Get(143370)));
         }
 
         /// <summary>
@@ -264,6 +227,65 @@
         {
             // Delegates wholly to the base form's deletion.
             base.DeleteRecord();
+        }
+        #endregion
+
+        #region "Shared opening steps"
+
+        /// <summary>
+        /// Makes the given business object the form's data object. DataObject and
+        /// mHr_Employee_Leave_About always refer to the same instance afterwards.
+        /// </summary>
+        /// <param name="leave">business object created by one of the LoadData overloads</param>
+        private void UseLeaveObject(Hr_Employee_Leave_About leave)
+        {
+            DataObject = leave;
+            mHr_Employee_Leave_About = leave;
+        }
+
+        /// <summary>
+        /// Expands the list form's organization filter to its child organizations and hands the
+        /// result to the business object. The list-form constructors call it before
+        /// BuildLeaveForm, so it depends on mHr_Employee_Leave_About already existing.
+        /// </summary>
+        /// <param name="ftsmain">HRMMain</param>
+        /// <param name="_pr_org_filter">must not be null, since its Length is read</param>
+        /// <param name="threshold">only a filter longer than this is expanded</param>
+        private void SetLeaveOrganizationFilter(GARRERIA.Base.Systems.GARRERIAMain ftsmain, string _pr_org_filter, int threshold)
+        {
+            // Shorter or empty filters leave filterValue and mOrganizationFilter untouched.
+            if (_pr_org_filter.Length > threshold)
+            {
+                filterValue = Dm_HR_Organization.GetChildOrganization_HR(ftsmain, _pr_org_filter);
+                // The child list is wrapped between two table strings to form the filter the
+                // business object uses.
+                mHr_Employee_Leave_About.mOrganizationFilter = StringTable.Get(762154) + filterValue + StringTable.Get(32813);
+            }
+        }
+
+        /// <summary>
+        /// Creates the controls, applies the layout, then binds and configures them. No control
+        /// may be touched before this has run.
+        /// </summary>
+        private void BuildLeaveForm()
+        {
+            InitializeComponent();
+            LoadLayout();
+            LayoutItems();
+            BinControls();
+            SetControls();
+        }
+
+        /// <summary>
+        /// Starts a new record when FlagNew is true; otherwise loads the existing record by
+        /// IdValue. Both must be set, and the form built, before this is called.
+        /// </summary>
+        private void OpenLeaveRecord()
+        {
+            if (FlagNew)
+                NewRecord();
+            else
+                DataObject.LoadDataByID(IdValue);
         }
         #endregion
     }
